When a sale list is converted into sells, the client's phone and email are copied exactly as the server sends them. Values padded with spaces or typed with mixed-case emails end up stored as they are. Searching, comparing or de-duplicating clients by contact then fails on cosmetic differences. I'd like an opt-in way to get cleaned-up contacts from the conversion: surrounding whitespace removed from phone and email, and the email lower-cased. This should work for both client types. The existing conversion must keep copying values unchanged, so current callers see no difference.

Today `toSell` builds a `Sell` from the deserialized response and copies the client contact details depending on `client.type`. For type 1 it takes `client.phone` and `client.email.ToString()`. For type 2 it takes `client.contactPhone` and `client.contactEmail`. Each assignment sits in its own try/catch that falls back to an empty string. Nothing touches the values on the way in. Whatever padding or casing the server or the person who typed them in produced ends up in `sell.clientPhone` and `sell.clientEmail`.

The need comes from what these fields are probably used for later: finding a client again, showing contacts, matching sells to the same person. A phone of " 5551234 " and "5551234" are the same contact but compare unequal. The same goes for an email that differs only in letter case. The conversion is the single point where both client types funnel into the same two fields, so it is the natural place to offer cleaning.

I want this opt-in rather than a change to the default. The response is deserialized straight from server JSON into a list of these objects, and existing code calls `toSell()` with no arguments. Changing what that call produces could alter stored or displayed data that other parts rely on. So I keep `toSell()` with its exact current behaviour and have it delegate to a new `toSell(bool normalizeContacts)` with `false`. I pick an overload rather than an optional parameter. That keeps the existing parameterless method as a real method, so anything bound to it keeps working. The body moves into the new overload unchanged, apart from the four contact assignments.

The code itself suggests another approach: trim inside each try block directly, for example `client.phone.Trim()`. I prefer two small private helpers, one for phones and one for emails. Calling `Trim()` on a null phone would throw, and the catch would then silently turn a missing phone into "". Without the flag the same null passes through as null. That would make the flag change more than it promises. The helpers return the value untouched when normalization is off or the value is null, and otherwise trim it. The email helper also applies `ToLowerInvariant`, so the result doesn't depend on the current culture. Keeping phones and emails separate also makes clear that only emails are lower-cased. A phone has no case to speak of, and lower-casing would only hide that rule.

Edge cases need attention in the type 1 email path. `client.email` is an object and a null email already throws at `ToString()`, which the existing catch turns into "". I keep the `ToString()` call outside the helper so that behaviour and its comment stay true in both modes. The helper only sees the resulting string. For the other three values the helper's parameter is a string. `client.phone`, `client.contactPhone` and `client.contactEmail` are probably strings already, since they are assigned straight into the string contact fields. Whitespace-only input trims to "" when normalizing, which seems right for a field that really holds no contact. Clients of other types and a missing client keep their current defaults in both modes, because the helpers are only called inside the existing type branches.

Some example values show the effect. For a type 1 client with phone " 5551234 " and an email whose `ToString()` gives " USER@DOMAIN ", `toSell()` today and after the change stores " 5551234 " and " USER@DOMAIN ". `toSell(true)` stores "5551234" and "user@domain". For a type 2 client whose `contactPhone` is null, both `toSell()` and `toSell(true)` store null as the phone. Previously there was only the first call, and it stored null too.

Nothing else in the method moves. The list conversions for parts, works, payments and discounts are untouched, and so is the copying of `id` and `statusId`. Their comment about non-null lists stays accurate. I add a short comment above the new overload saying what normalization does and that null stays null. The parameterless method needs no comment of its own beyond being a thin forwarder.

A test should pin down four things. First, `toSell()` and `toSell(false)` copy padded, mixed-case contacts byte for byte for both client types. Second, `toSell(true)` trims phones and trims and lower-cases emails for type 1 and type 2. Third, a null phone stays null under `toSell(true)`. Fourth, a null type 1 email still yields "" in both modes, because the existing catch handles it before the helper is reached.

No protocol or stored format changes. The JSON shape the response binds to is the same, since I add no properties, only methods. Callers that deserialize the list and convert each item keep getting what they get today unless they choose the new overload.

@@ -20,6 +20,14 @@
 
         public Data.Sell.Sell toSell()
         {
+            return toSell(false);
+        }
+
+        // With normalizeContacts set, the client phone and email are cleaned up before they are
+        // stored: surrounding whitespace is trimmed from both and the email is lower-cased. Values
+        // that are null stay null. Without it the values are copied exactly as received.
+        public Data.Sell.Sell toSell(bool normalizeContacts)
+        {
             Data.Sell.Sell sell = new Data.Sell.Sell();
             sell.id = id;
             sell.statusId = statusId;
@@ -31,7 +39,7 @@
                 {
                     try
                     {
-                        sell.clientPhone = client.phone;
+                        sell.clientPhone = normalizePhone(client.phone, normalizeContacts);
                     }
                     catch
                     {
@@ -42,7 +50,7 @@
                     {
                         // email is an object, so a null value throws here and the catch stores an
                         // empty string instead.
-                        sell.clientEmail = client.email.ToString();
+                        sell.clientEmail = normalizeEmail(client.email.ToString(), normalizeContacts);
                     }
                     catch
                     {
@@ -54,7 +62,7 @@
                 {
                     try
                     {
-                        sell.clientPhone = client.contactPhone;
+                        sell.clientPhone = normalizePhone(client.contactPhone, normalizeContacts);
                     }
                     catch
                     {
@@ -63,7 +71,7 @@
 
                     try
                     {
-                        sell.clientEmail = client.contactEmail;
+                        sell.clientEmail = normalizeEmail(client.contactEmail, normalizeContacts);
                     }
                     catch
                     {
@@ -80,5 +88,22 @@
             sell.SellDiscounts = sellDiscounts.ConvertAll(x => x.toSellDiscount());
             return sell;
         }
+
+        // Trims a phone when normalization is requested; otherwise, or for null, returns it as is.
+        private static string normalizePhone(string phone, bool normalize)
+        {
+            if (!normalize || phone == null)
+                return phone;
+            return phone.Trim();
+        }
+
+        // Trims and lower-cases an email when normalization is requested; otherwise, or for null,
+        // returns it as is.
+        private static string normalizeEmail(string email, bool normalize)
+        {
+            if (!normalize || email == null)
+                return email;
+            return email.Trim().ToLowerInvariant();
+        }
     }
 }
